The test commands' QueryStatus answer is fixed at Supported. So no test can check what the add-in does with a command's own answer for a command the tests define. QueryStatusFollowsEachCommand only covers the real VSTools commands, whose answers depend on the open document. Nothing shows that a command's answer is handed back unchanged, that it replaces the status passed in, or that it is asked for again on each call. The tests should be able to choose what the test commands answer, and cover several answers. Each test must start from the usual Supported answer.

Today RuleMenu.QueryStatus always returns vsCommandStatusSupported, and FailingCommand inherits that method. Whatever the add-in does with a rule command's answer, the tests never see anything but Supported. Only the VSTools commands have their status checked. Their answers depend on an active document, so from outside one cannot tell which part comes from the command and which from the add-in. A test command whose answer the test picks is the plain way to check the pass-through itself.

MenuLoader, not the test, creates RuleMenu and FailingCommand, and it passes only the application object to their constructors. A test therefore has no instance to set an answer on. The file already handles the same kind of need for the menu file, with the static RuleAddIn.Xml. I follow that pattern: a static Status field on RuleMenu that starts as Supported, with QueryStatus returning it. Because the default is Supported, every current user of RuleMenu, BrokenMenu and FailingCommand gets the same answer as before. The comment that said "Supported alone, with no Enabled flag" moves to the field, where it is still true of the default.

I considered a constructor argument, or a per-instance property set after connection. Neither works, because the test never holds the instances. A subclass per status would need a different class name in the XML for every case, and it could not change its answer in the middle of a test. The static field also lets one test change the answer while the add-in is connected. That is needed to show the command is asked again on each call rather than once at load.

A static value lasts across tests, just as Xml does. That is why Dispose already clears Xml. Dispose now also puts Status back to vsCommandStatusSupported, so a test that sets Latched or Invisible cannot leak that answer into a later test. The file's header describes this cleanup for Xml and needs one more sentence so it does not claim Xml is the only shared state. The comment on Dispose grows the same way.

The new theory connects RuleAddIn as the host's add-in through WithRules, with one FailingCommand under RuleMenu, as the Exec test does. The ProgID is then VSTools.Tests.RuleAddIn, and host.Status("Fail") probably asks for VSTools.Tests.RuleAddIn.Fail, the same way host.Status("NewUnitTest") works for the VSTools add-in. The InlineData covers three answers. The first is Supported alone. The second is Supported with Enabled. The third is Supported with Invisible, a flag no current test uses. The flag combinations are constant expressions, so they are allowed in attributes.

Each case checks three things. First, host.Status("Fail") equals the chosen answer. Second, passing vsCommandStatusLatched in still gives the chosen answer, so the command's answer replaces the incoming status rather than being OR-ed into it. That matches what BeforeTheMenusLoadEveryCommandIsUnsupported shows, where the add-in overwrites an incoming Enabled with Unsupported. Third, after the test sets Status to Supported with Latched while still connected, the next query returns that new value. QueryStatusFollowsEachCommand already shows NewUnitTest changing once its document closes, so the add-in probably asks the command on every call. The third check pins that down for a command whose answer changes with nothing else around it.

Take the Enabled case as an example. Today the Fail command would answer 1, Supported, whatever InlineData says, and the first assert would fail against 3. With the field set to Supported | Enabled, the add-in hands back 3. With Latched (4) passed in, it still hands back 3, not 7. After the switch it hands back Supported | Latched, which is 5.

The Exec test gets one added assertion. With Status left at its default, Fail answers Supported alone, with no Enabled flag, and yet Exec("Fail") still runs the command and reports it as handled. The test already shows the running and the handled result. Stating the status next to it makes clear that the Exec path does not go through QueryStatus, and it checks the default the other tests now depend on.

Edge cases: BrokenMenu inherits QueryStatus from RuleMenu, so it follows the field too. Its only test registers Broken.Fail under another ProgID and never asks for that status, so nothing changes there. MenuXmlRules connects several RuleAddIn instances but never queries their status, so the default answer keeps it as it is. The field is read only inside QueryStatus, so setting it before Start or after makes no difference to menu building. Tests within one xUnit class run one after another, so sharing the static field within this class is safe, just as it is for Xml.

No public name used elsewhere changes. RuleAddIn, RuleMenu, BrokenMenu and FailingCommand keep their members and signatures. The QueryStatus method only reads a field instead of a literal, and no existing assertion is loosened or dropped.

@@ -3,8 +3,10 @@
  * registered command names, each command's QueryStatus answer, what Exec does with an exception,
  * and what Disconnect removes. MenuXmlRules and the Exec test drive MenuLoader through RuleAddIn,
  * whose menu file is the static RuleAddIn.Xml path. WithRules fills that path before the solution
- * starts, and Dispose clears it after each test. Several tests connect further add-in instances by
- * hand to the same Dte, so menus and commands from earlier connections stay visible to later
+ * starts, and Dispose clears it after each test. The static RuleMenu.Status likewise sets what
+ * RuleMenu and FailingCommand answer to QueryStatus, and Dispose puts it back to Supported.
+ * Several tests connect further add-in instances by hand to the same Dte, so menus and commands
+ * from earlier connections stay visible to later
  * asserts.
  */
 using System;
@@ -63,9 +65,15 @@
         public bool Visible { get { return true; } }
         public bool Enabled { get { return true; } }
         /// <summary>
-        /// Answers Supported alone, with no Enabled flag.
-        /// </summary>
-        public vsCommandStatus QueryStatus() { return vsCommandStatus.vsCommandStatusSupported; }
+        /// What QueryStatus answers; static, like RuleAddIn.Xml, because MenuLoader creates the
+        /// instances. Supported alone, with no Enabled flag, until a test sets it.
+        /// </summary>
+        public static vsCommandStatus Status = vsCommandStatus.vsCommandStatusSupported;
+
+        /// <summary>
+        /// Answers Status, read afresh on every call, so a test can change it while connected.
+        /// </summary>
+        public vsCommandStatus QueryStatus() { return Status; }
     }
 
     /// <summary>
@@ -98,11 +106,13 @@
     {
         /// <summary>
         /// xUnit disposes the class after each test; clearing Xml stops the next test from reading
-        /// a file that an earlier test rewrote.
+        /// a file that an earlier test rewrote, and resetting Status stops an answer set by one
+        /// test from reaching the next.
         /// </summary>
         public void Dispose()
         {
             RuleAddIn.Xml = null;
+            RuleMenu.Status = vsCommandStatus.vsCommandStatusSupported;
         }
 
         /// <summary>
@@ -202,11 +212,39 @@
             using (var windows = new Windows())
             {
                 Assert.Equal("Tools\n  Rule Menu\n    Fail\n", MenuOf(solution.Host));
+                // With Status left alone, Fail answers Supported with no Enabled flag, and Exec
+                // below still runs it.
+                Assert.Equal(vsCommandStatus.vsCommandStatusSupported, solution.Host.Status("Fail"));
                 // Exec reports the command as handled even though it threw, and the exception
                 // message appears in the single window after the command's name.
                 Assert.True(solution.Host.Exec("Fail"));
                 Assert.Contains("the Fail command." + Environment.NewLine + "boom", windows.Texts.Single());
                 Assert.False(solution.Host.Exec("NoSuchCommand"));
+            }
+        }
+
+        /// <summary>
+        /// FailingCommand answers whatever RuleMenu.Status holds, so each case checks that the
+        /// add-in hands the command's answer back unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData(vsCommandStatus.vsCommandStatusSupported)]
+        [InlineData(vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled)]
+        [InlineData(vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusInvisible)]
+        public void QueryStatusReturnsWhatTheCommandAnswers(vsCommandStatus status)
+        {
+            RuleMenu.Status = status;
+            using (var solution = WithRules("<Menu Name='RuleMenu'><Command Name='FailingCommand' /></Menu>").Start("VSTools.Tests.RuleAddIn"))
+            {
+                var host = solution.Host;
+                Assert.Equal(status, host.Status("Fail"));
+                // The status passed in, here Latched, is replaced by the command's answer, not
+                // combined with it.
+                Assert.Equal(status, host.Status("Fail", vsCommandStatus.vsCommandStatusLatched));
+                // The command is asked again on every call, so a later answer shows at once.
+                var later = vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusLatched;
+                RuleMenu.Status = later;
+                Assert.Equal(later, host.Status("Fail"));
             }
         }
 
